The condition tests assign one fixed value to `a`, so each condition is only ever checked against a single value of it. The `d`, `l` and `big` cases order those values against smaller numbers only, never against an equal one. A comparison that mixes up strict and non-strict, or that always gives the same answer, could slip through.

Please make it possible to check one condition with values below, at and above its limit. Cover all six comparison operators that way, and add cases at the exact value for the double, long and large unsigned variables. Existing cases must keep their meaning.

The `Eval` helper builds a fresh template for each condition and assigns `a` the constant 1. A case can therefore choose the text of a condition but not the value it meets. That is a poor fit for ordering operators, whose whole meaning lies in where the answer flips. `{a} <= 0` shows the trouble: with `a` at 1 it expects false, and a `<=` that returned false for everything would satisfy it just as well as a correct one.

The typed variables have a similar gap. `d` is 2.5 and is checked with `{d} > 2.4` and `{d} == 2.5`, while `l` is 5 and is checked with `{l} > 4`. The ordering cases there sit beside the value, not on it. `{l} > 4` is true whether the operator behaves as `>` or as `>=`, so it says nothing about the two being told apart. The same holds for `big`: 2147483648 is well below 3000000000, so the strict comparison gives true and a non-strict one would too.

I want the value of `a` to be something a case can vary, so I give `Eval` an optional integer that defaults to 1. Calls that pass only the condition keep assigning 1 and mean exactly what they mean today. The alternative is to assign more variables, one below and one above some limit, but then the same condition has to be spelled three times with different names and the link between the three answers is lost. Making every variable adjustable is more machinery than this needs; one integer is enough to walk across a limit.

With that in place, a separate theory takes a condition and three expected results, for `a` at 1, 2 and 3, and the limit in its conditions is 2. `{a} <= 2` must give true, true, false, and `{a} < 2` must give true, false, false; the two differ only in the middle value, which is precisely the distinction that needs pinning. An always-false `<=`, which `{a} <= 0` lets pass, now fails at the first value. All six operators go through the same three values, so each of them has to produce both answers at least once.

A few more conditions fit the same shape cheaply. `{a} < {b}` and `{a} >= {b}` compare two placeholders, with `b` being 2, so they share the limit. `2 < {a}` and `2 >= {a}` put the literal on the left, where an accidental swap of the operands would show as the wrong side flipping. The joined conditions `{a} > 1 && {a} < 3` and `{a} < 2 || {a} > 2` use the same placeholder twice and are true only at the limit and only away from it, respectively.

For the typed variables a single value is enough, because the cases can sit on it directly. `{d} < 2.5` is false and `{d} <= 2.5` is true, and `{d} >= 2.6` supplies a false answer for the remaining direction. The value 2.5 is exact in binary, so equality there is not at the mercy of rounding. The long gets the same treatment around 5.

For `big` I keep the literal on the left, as its neighbours do. `3000000000 <= {big}` must be true and `3000000000 < {big}` false, with a double literal repeating the first check, and `3000000001 <= {big}` must be false. If the value were misread as a signed 32-bit number it would become -1294967296, and the first of these would turn false. These belong under the existing remark about large unsigned values, which stays accurate. I expect the evaluator already gives all these answers, since they follow from the ordinary meaning of the operators, but that still has to be confirmed by running the tests.

@@ -7,10 +7,11 @@
     {
         public enum Kind { Zero, One }
 
-        static bool Eval(string condition)
+        // a can vary from case to case, the other variables are fixed
+        static bool Eval(string condition, int a = 1)
         {
             var t = new Template2("");
-            t.Assign("a", 1);
+            t.Assign("a", a);
             t.Assign("b", 2);
             t.Assign("s", "x");
             t.Assign("d", 2.5);
@@ -30,7 +31,13 @@
         [InlineData("{a} <= 0", false)]
         [InlineData("{d} > 2.4", true)]
         [InlineData("{d} == 2.5", true)]
+        [InlineData("{d} < 2.5", false)]
+        [InlineData("{d} <= 2.5", true)]
+        [InlineData("{d} >= 2.6", false)]
         [InlineData("{l} > 4", true)]
+        [InlineData("{l} < 5", false)]
+        [InlineData("{l} <= 5", true)]
+        [InlineData("{l} >= 6", false)]
         [InlineData("{s} == 'x'", true)]
         [InlineData("{s} > 'a'", false)]
         [InlineData("'5' == 5", true)]
@@ -51,6 +58,10 @@
         // UInt32 of 2^31 and more stays positive in the Int64 and double comparisons
         [InlineData("2147483648 < {big}", true)]
         [InlineData("2147483648.0 < {big}", true)]
+        [InlineData("3000000000 <= {big}", true)]
+        [InlineData("3000000000 < {big}", false)]
+        [InlineData("3000000000.0 <= {big}", true)]
+        [InlineData("3000000001 <= {big}", false)]
         // enums compare by value in == and !=
         [InlineData("{e} == 1", true)]
         [InlineData("{e} != 1", false)]
@@ -62,5 +73,29 @@
         {
             Assert.Equal(expected, Eval(condition));
         }
+
+        // a is 1, 2 and 3 in turn, the limit is 2
+        [Theory]
+        [InlineData("{a} == 2", false, true, false)]
+        [InlineData("{a} != 2", true, false, true)]
+        [InlineData("{a} < 2", true, false, false)]
+        [InlineData("{a} <= 2", true, true, false)]
+        [InlineData("{a} > 2", false, false, true)]
+        [InlineData("{a} >= 2", false, true, true)]
+        // placeholders on both sides
+        [InlineData("{a} < {b}", true, false, false)]
+        [InlineData("{a} >= {b}", false, true, true)]
+        // literal on the left
+        [InlineData("2 < {a}", false, false, true)]
+        [InlineData("2 >= {a}", true, true, false)]
+        // the same placeholder twice
+        [InlineData("{a} > 1 && {a} < 3", false, true, false)]
+        [InlineData("{a} < 2 || {a} > 2", true, false, true)]
+        public void Comparisons_around_the_limit(string condition, bool below, bool at, bool above)
+        {
+            Assert.Equal(below, Eval(condition, 1));
+            Assert.Equal(at, Eval(condition, 2));
+            Assert.Equal(above, Eval(condition, 3));
+        }
     }
 }
